The STG tab tests spell out the full private-field lookup, control type included, each time they read a text box, type into one or press a button. The query that finds the red blocks is written out twice, with a third check wording the same condition differently, and the trigger checks index into a looked-up list on nearly every line. The plumbing buries the values and register effects the tests are about. Reduce this repetition so each step reads as what is shown, typed or pressed. Every existing check, expected value and step order must stay as it is.

These tests drive the tabs through private fields. The short `F<T>` forwards to `TestApp.Field<T>` and returns the control, and each test line then does the rest itself: it names the control type, fetches the field and reads `.Text`, assigns `.Text` or wraps the lookup in `TestApp.Click`. That is fine once, but the same three shapes come back throughout the `Stg5` and `StgBlockList` checks.

The cost is in reading. In a line such as `TestApp.Click(F<Button>(list, "btnEmptyBlocks"))` the only fact that matters is the button name; the rest is identical to every other button press on that tab. The same holds for `F<TextBox>(ch1, "tbAdcRaw").Text`, where the interesting parts are the name and the expected `C000`. When a check fails, I want to see the step straight away and not unwrap nested generics first.

The block list test has a worse form of it. The expression that walks `Enumerable.Range(0, blocks.Length)` and keeps the indexes whose `BackColor` is `Color.Red` stands there twice in full, and the check for the unknown block 2048 asks the same question a third way through `Assert.DoesNotContain`. If the colour that marks a block ever changes, three lines need the same correction, and one of them does not look like the other two.

The trigger tab repeats a different pattern. Most of its controls sit in lists with one entry per trigger, so most lines fetch a `List<CheckBox>`, `List<TextBox>` or `List<Button>` and index it at the end. The trigger number lands after a closing parenthesis, sometimes in the middle of a longer expression, although it is the first thing a reader needs to know.

I settle on small static helpers next to `F`, each named for the step it performs. `TextOf` returns the text of a named box, `SetText` assigns it and `Press` clicks a named button. `RedBlocks` returns the indexes of the red blocks, and `ForTrigger` returns one control out of a per-trigger list. All of them are one expression, so they hide no behaviour worth stepping into.

One alternative is a wrapper object per tab with a property for each control. That would read nicely, but it would restate dozens of names that nearly all appear once or twice, and the names would then live in two places. Another is to turn the text checks into a table of names and expected values; that loses the separate assertion lines, so a failure would no longer point at the box concerned. Helpers beside `F` keep the present shape of the tests.

I deliberately leave check boxes and combo boxes on plain `F` where they are single fields. Those lines read `Checked` or `Text`, set `SelectedIndex` or click the box, and a helper per property would only trade one short call for another. The same goes for the one place that reads `BackColor` from `btnShowBlock` itself: it is a single check on a button's colour and already says so.

As an example, take the first channel with its raw reading. Today `F<TextBox>(ch1, "tbAdcRaw").Text` yields `C000` and is compared with `"C000"`. With the helper, `TextOf(ch1, "tbAdcRaw")` makes the same lookup with the same type argument and yields the same `C000`. After the satellite selection and `TestApp.Pump`, the same call has to yield `8000`, so the helper must look the field up and read it at call time and remember nothing between calls.

For the colours, with block 7 entered and shown, the present query yields 7 and 9, and `RedBlocks(blocks)` yields 7 and 9 in the same ascending order, since it still walks the array from index 0. With 2048 entered, the present check passes when no element of `blocks` is red; `Assert.Empty(RedBlocks(blocks))` passes in exactly that case and fails as soon as one block stays red. The strength is equal, and a failure should now name the offending index, which is more use than a button.

The red query is lazy, and I keep it that way. It is built inside the assertion call and consumed there, so the colours are read after the preceding press, just as now. Holding the result in a variable across two presses would be a trap, because a later enumeration would see later colours, but none of the checks does that and I do not introduce it.

Return types deserve a moment because the assertion overloads depend on them. `RedBlocks` returns `IEnumerable<int>`, which is what the `Where` call produces today, so `Assert.Equal` against an `int[]` should resolve as before. The free chain comparison stays array against array of strings. `Press` passes a value typed as `Button` to `TestApp.Click`, and `ForTrigger<CheckBox>` passes a `CheckBox`, so the argument types there do not move either.

Order matters in several steps, and none of it may shift. The dialog answer has to be queued before the calibration button is pressed, the channel and data point boxes have to be filled before the download, and the start, current and end ids must be typed before the Set button for trigger 2. Each helper performs its one action immediately, so replacing a line in place keeps the sequence.

No new import is needed: `IEnumerable<int>` comes from `System.Collections.Generic`, which the use of `List` already requires, and the query operators are already in use. All the helpers are private to the class by default, like `F`, so nothing outside it can come to depend on them. The comments that explain the expected values remain true, because they describe values and register effects and not how a control is fetched.

No further test is called for, since the tests themselves are what is being tidied and the expected values are the safeguard. What I would check is that every literal survives untouched: `0x1234` in `0xC720`, `FF00` in the offset box, links 9 and 5 for block 7, and `0x80050007` for trigger 2. A wrong control name or trigger index in a helper call should surface at one of those comparisons or at the lookup itself.

@@ -28,6 +28,32 @@
 
         static T F<T>(object owner, string name) => TestApp.Field<T>(owner, name);
 
+        /// <summary>
+        /// The text that the named text box shows right now.
+        /// </summary>
+        static string TextOf(object owner, string name) => F<TextBox>(owner, name).Text;
+
+        /// <summary>
+        /// Fills the named text box.
+        /// </summary>
+        static void SetText(object owner, string name, string text) => F<TextBox>(owner, name).Text = text;
+
+        /// <summary>
+        /// Clicks the named button.
+        /// </summary>
+        static void Press(object owner, string name) => TestApp.Click(F<Button>(owner, name));
+
+        /// <summary>
+        /// The indexes of the blocks coloured red, in ascending order.
+        /// </summary>
+        static IEnumerable<int> RedBlocks(Button[] blocks) =>
+            Enumerable.Range(0, blocks.Length).Where(i => blocks[i].BackColor == Color.Red);
+
+        /// <summary>
+        /// The control of one trigger out of a list field that holds one control per trigger.
+        /// </summary>
+        static T ForTrigger<T>(object tab, string name, int trigger) => F<List<T>>(tab, name)[trigger];
+
         [Fact]
         public void Stg5ShowsTheChosenBoardAndWritesLedsSwitchesDacsAndCombos()
         {
@@ -39,20 +65,20 @@
 
             // Raw C000 shows +35.106 V and raw 8000 shows 0.000 V, so 0x8000 displays as zero; an
             // offset of FFFF shows -.002 V.
-            Assert.Equal("C000", F<TextBox>(ch1, "tbAdcRaw").Text);
-            Assert.Equal("+35.106 V", F<TextBox>(ch1, "tbAdcRawVolt").Text);
-            Assert.Equal("-.002 V", F<TextBox>(ch1, "tbAdcOffsetVolt").Text);
+            Assert.Equal("C000", TextOf(ch1, "tbAdcRaw"));
+            Assert.Equal("+35.106 V", TextOf(ch1, "tbAdcRawVolt"));
+            Assert.Equal("-.002 V", TextOf(ch1, "tbAdcOffsetVolt"));
             Assert.True(F<CheckBox>(ch1, "cbLEDRed").Checked);
             Assert.False(F<CheckBox>(ch1, "cbLEDGreen").Checked);
             Assert.True(F<CheckBox>(ch1, "cbVoltageSwitch").Checked);
-            Assert.Equal("5000 mV", F<TextBox>(ch1, "tbVoltageRange").Text);
-            Assert.Equal("16", F<TextBox>(ch1, "tbDacBits").Text);
+            Assert.Equal("5000 mV", TextOf(ch1, "tbVoltageRange"));
+            Assert.Equal("16", TextOf(ch1, "tbDacBits"));
 
             TestApp.Click(F<CheckBox>(ch1, "cbLEDGreen"));
             Assert.Equal(0x00010007u, TestApp.ReadRegister("STG-0011", 0xC02C));
             // The DAC text is hex: 1234 is written as 0x1234 to 0xC720.
-            F<TextBox>(ch1, "tbVoltageDac").Text = "1234";
-            TestApp.Click(F<Button>(ch1, "btnSetVoltageDac"));
+            SetText(ch1, "tbVoltageDac", "1234");
+            Press(ch1, "btnSetVoltageDac");
             Assert.Equal(0x1234u, TestApp.ReadRegister("STG-0011", 0xC720));
             F<ComboBox>(ch1, "cbCurrentDacPdB").SelectedIndex = 3;
             Assert.Equal(3u, TestApp.ReadRegister("STG-0011", 0xC705));
@@ -63,8 +89,8 @@
             // are checked only after TestApp.Pump.
             F<ComboBox>(stg, "cbSatelliteSelect").SelectedIndex = 1;
             TestApp.Pump();
-            Assert.Equal("8000", F<TextBox>(ch1, "tbAdcRaw").Text);
-            Assert.Equal("0.000 V", F<TextBox>(ch1, "tbAdcRawVolt").Text);
+            Assert.Equal("8000", TextOf(ch1, "tbAdcRaw"));
+            Assert.Equal("0.000 V", TextOf(ch1, "tbAdcRawVolt"));
             Assert.Empty(app.Messages);
         }
 
@@ -88,7 +114,7 @@
             // Yes is queued before the click so the confirmation box gets it and the offset is
             // stored. The difference is 0x1382 - 0x1000 = 0x382 = 898.
             app.OnNextDialog(f => f.DialogResult = DialogResult.Yes);
-            TestApp.Click(F<Button>(ch1, "btnCalibrateDacOffset"));
+            Press(ch1, "btnCalibrateDacOffset");
             Assert.Equal("New Offset: 1382\nPrevious Offset: 1000\nDifference: 898\n\nStore in EEprom?", app.Messages[0].Replace("\r", ""));
             // After calibration the voltage DAC is left at 0x8000.
             Assert.Equal(0x8000u, TestApp.ReadRegister("STG-0012", 0xC720));
@@ -98,11 +124,11 @@
             // On No, the new ADC offset 0xFF00 is written and shown, but the preconfig value stays
             // 0 until Store is pressed.
             app.OnNextDialog(f => f.DialogResult = DialogResult.No);
-            TestApp.Click(F<Button>(ch1, "btnCalibrateAdcOffset"));
+            Press(ch1, "btnCalibrateAdcOffset");
             Assert.Equal(0xFF00u, TestApp.ReadRegister("STG-0012", 0xC741));
             Assert.Equal(0u, Preconfig("STG-0012", 0x741));
-            Assert.Equal("FF00", F<TextBox>(ch1, "tbAdcOffset").Text);
-            TestApp.Click(F<Button>(ch1, "btnStoreAdcOffset"));
+            Assert.Equal("FF00", TextOf(ch1, "tbAdcOffset"));
+            Press(ch1, "btnStoreAdcOffset");
             Assert.Equal(0xFF00u, Preconfig("STG-0012", 0x741));
         }
 
@@ -115,38 +141,38 @@
             using var app = Open("STG-0013", "R0x5F18=5\nR0x5F19=9\nR0x5F1A=3\nR0x5F15=0x800\nIndexed=0x5F14,5,0x5F15,7\nIndexed=0x5F14,7,0x5F15,9\nIndexed=0x5F14,7,0x5F16,5\n");
             var list = app.ShowTab<StgBlockList>();
             var blocks = F<Button[]>(list, "buttonArray");
-            Assert.Equal(new[] { "5", "9", "3" }, new[] { F<TextBox>(list, "tbFirstFree").Text, F<TextBox>(list, "tbLastFree").Text, F<TextBox>(list, "tbFreeCount").Text });
-
-            TestApp.Click(F<Button>(list, "btnEmptyBlocks"));
+            Assert.Equal(new[] { "5", "9", "3" }, new[] { TextOf(list, "tbFirstFree"), TextOf(list, "tbLastFree"), TextOf(list, "tbFreeCount") });
+
+            Press(list, "btnEmptyBlocks");
             // Empty Blocks colours the free chain red: 5, 7 and 9.
-            Assert.Equal(new[] { 5, 7, 9 }, Enumerable.Range(0, blocks.Length).Where(i => blocks[i].BackColor == Color.Red));
-
-            F<TextBox>(list, "tbShowBlockChannel").Text = "7";
-            TestApp.Click(F<Button>(list, "btnShowBlock"));
+            Assert.Equal(new[] { 5, 7, 9 }, RedBlocks(blocks));
+
+            SetText(list, "tbShowBlockChannel", "7");
+            Press(list, "btnShowBlock");
             // Show Block on 7 colours 7 and 9. For 2048, the button itself turns red and no block
             // stays red, so the earlier colouring is cleared.
-            Assert.Equal(new[] { 7, 9 }, Enumerable.Range(0, blocks.Length).Where(i => blocks[i].BackColor == Color.Red));
-            F<TextBox>(list, "tbShowBlockChannel").Text = "2048";
-            TestApp.Click(F<Button>(list, "btnShowBlock"));
+            Assert.Equal(new[] { 7, 9 }, RedBlocks(blocks));
+            SetText(list, "tbShowBlockChannel", "2048");
+            Press(list, "btnShowBlock");
             Assert.Equal(Color.Red, F<Button>(list, "btnShowBlock").BackColor);
-            Assert.DoesNotContain(blocks, b => b.BackColor == Color.Red);
-
-            F<TextBox>(list, "tbShowLinkChannel").Text = "7";
-            TestApp.Click(F<Button>(list, "btnShowLinks"));
-            Assert.Equal("9", F<TextBox>(list, "tbShowLinkNext").Text);
-            Assert.Equal("5", F<TextBox>(list, "tbShowLinkPrev").Text);
-
-            F<TextBox>(list, "tbChannel").Text = "1";
-            F<TextBox>(list, "tbDatapoints").Text = "4";
+            Assert.Empty(RedBlocks(blocks));
+
+            SetText(list, "tbShowLinkChannel", "7");
+            Press(list, "btnShowLinks");
+            Assert.Equal("9", TextOf(list, "tbShowLinkNext"));
+            Assert.Equal("5", TextOf(list, "tbShowLinkPrev"));
+
+            SetText(list, "tbChannel", "1");
+            SetText(list, "tbDatapoints", "4");
 
             // Four data points on channel 1 download as the ramp 0, 100, 200, 300, each with
             // duration 1000; Clear then empties that channel.
-            TestApp.Click(F<Button>(list, "btnDownload"));
+            Press(list, "btnDownload");
             var data = new List<(int, ulong, STG_DestinationEnumNet)>();
             TestApp.OnDevice<CStg200xDownloadNet>("STG-0013", d => data.AddRange(d.ChannelData(1)));
             Assert.Equal(new[] { (0, 1000UL, STG_DestinationEnumNet.si), (100, 1000UL, STG_DestinationEnumNet.si), (200, 1000UL, STG_DestinationEnumNet.si), (300, 1000UL, STG_DestinationEnumNet.si) }, data);
 
-            TestApp.Click(F<Button>(list, "btnClear"));
+            Press(list, "btnClear");
             TestApp.OnDevice<CStg200xDownloadNet>("STG-0013", d => Assert.Empty(d.ChannelData(1)));
         }
 
@@ -163,23 +189,23 @@
             Assert.Equal(new[] { 0, 2, 0 }, F<List<ComboBox>>(tab, "EU2TriggerStatusCB").Select(c => c.SelectedIndex));
             Assert.Equal(new[] { "11", "22", "33" }, F<List<TextBox>>(tab, "EU1SegmID").Select(t => t.Text));
             Assert.Equal("is Enabled", F<ComboBox>(tab, "TriggerControlCB").Text);
-            Assert.True(F<List<CheckBox>>(tab, "EU1ConfIDIncrEnCB")[1].Checked);
-            Assert.Equal(new[] { "12", "09", "34" }, new[] { "EU1ConfigIDStart", "EU1ConfigIDCur", "EU1ConfigIDEnd" }.Select(n => F<List<TextBox>>(tab, n)[1].Text));
-            Assert.True(F<List<CheckBox>>(tab, "EU1ConfIDSet2EndCB")[1].Checked);
+            Assert.True(ForTrigger<CheckBox>(tab, "EU1ConfIDIncrEnCB", 1).Checked);
+            Assert.Equal(new[] { "12", "09", "34" }, new[] { "EU1ConfigIDStart", "EU1ConfigIDCur", "EU1ConfigIDEnd" }.Select(n => ForTrigger<TextBox>(tab, n, 1).Text));
+            Assert.True(ForTrigger<CheckBox>(tab, "EU1ConfIDSet2EndCB", 1).Checked);
 
             // Index 0 clears bit 0 of 0x100 and keeps the rest: 0x00030001 becomes 0x00030000.
             F<ComboBox>(tab, "TriggerControlCB").SelectedIndex = 0;
             Assert.Equal(0x00030000u, TestApp.ReadRegister("STG-0014", 0x100));
             // Ticking trigger 3's increment box sets bit 3 of 0x180: 0x2 | 0x8 = 0xA, where the
             // preset 0x2 is the bit that ticked trigger 1.
-            TestApp.Click(F<List<CheckBox>>(tab, "EU1ConfIDIncrEnCB")[3]);
+            TestApp.Click(ForTrigger<CheckBox>(tab, "EU1ConfIDIncrEnCB", 3));
             Assert.Equal(0xAu, TestApp.ReadRegister("STG-0014", 0x180));
-            F<List<TextBox>>(tab, "EU1ConfigIDStart")[2].Text = "05";
-            F<List<TextBox>>(tab, "EU1ConfigIDCur")[2].Text = "06";
-            F<List<TextBox>>(tab, "EU1ConfigIDEnd")[2].Text = "07";
+            ForTrigger<TextBox>(tab, "EU1ConfigIDStart", 2).Text = "05";
+            ForTrigger<TextBox>(tab, "EU1ConfigIDCur", 2).Text = "06";
+            ForTrigger<TextBox>(tab, "EU1ConfigIDEnd", 2).Text = "07";
             // Set packs start and end into 0x1C2 and keeps its preset top bit (0x80050007); the
             // current id 6 goes to 0x1A2.
-            TestApp.Click(F<List<Button>>(tab, "EU1ConfigIDsSetButton")[2]);
+            TestApp.Click(ForTrigger<Button>(tab, "EU1ConfigIDsSetButton", 2));
             Assert.Equal(0x80050007u, TestApp.ReadRegister("STG-0014", 0x1C2));
             Assert.Equal(6u, TestApp.ReadRegister("STG-0014", 0x1A2));
             Assert.Empty(app.Messages);
